When the dialog data for an existing connector relationship link is read, the owner id is filled in only if the link belongs to an internal block diagram. Links can also be created directly under an element, and for those `OwnerEntityId` is left unset by the read, although the link does have an owner. The same link therefore has an owner while it is being created and loses it once it is reopened.

Reading an existing link should report its owner for both kinds of parent. Diagram links, links without any owner, and newly initialised dialogs should behave as they do today.

The service treats the owner of a link differently depending on the direction. `CreateEntity` knows two kinds: an `InternalBlockDiagram`, stored in the link's `InternalBlockDiagram` property, and an `IElement`, stored in `Instance.Parent`. `CopyFromEntity` knows only the first for an existing link. It tests `sourceEntity.InternalBlockDiagram` and, when that is null, leaves `OwnerEntityId` alone. A link placed under an element is therefore read back as if it had no owner.

The present comment there says that a link without a diagram leaves `OwnerEntityId` unchanged, so the behaviour is written down, but it doesn't fit what creation does. A link without a diagram is not necessarily a link without an owner. The cause is that the two-way rule about where an owner lives is spelled out on the creating side and only half repeated on the reading side.

A local variable shows the same gap. `CopyFromEntity` declares `object owner = parentEntity;`, yet the owner id of an existing link never comes from it; it comes from the diagram property. Only the branch for a missing link hands `owner` on, to `InitViewData`. I want that variable to mean what its name says in both cases: the stored owner for an existing link, the passed parent for a new one. Then one assignment of `OwnerEntityId` covers everything.

Take a link created under an element whose id is 42. Creation sets `Instance.Parent` to that element and never touches `InternalBlockDiagram`. Reading it today finds a null diagram, skips the assignment, and `OwnerEntityId` keeps whatever the fresh dialog data started with. With the new lines the diagram is still null, so the owner becomes `Instance.Parent`, and `OwnerEntityId` becomes 42.

Now take a link inside a diagram whose id is 7. Today the diagram is found and `OwnerEntityId` becomes 7. Afterwards the diagram is still asked first, so the answer is 7 again, and `Instance.Parent` isn't consulted at all. That order matters, because a link shown in a diagram may well have a parent in the element tree too, and callers that get the diagram's id today must keep getting it. It is also the order in which `CreateEntity` tests the parent.

One alternative is to fall back to `parentEntity` when the existing link has no diagram. That is a smaller change, but it reports what the caller happened to pass and not where the link is stored. On a direct read of a single link the parent may probably be null, which would leave the gap open, and a parent that differs from the stored one would give a wrong id. The link itself holds the answer, so I read it from there.

Another alternative is an extra `else if` on `Instance.Parent` next to the diagram check. It would fix the symptom, but the rule would still sit in two distant methods, which is how the halves came to differ. I prefer a pair of small private methods side by side, one that stores the owner and one that reads it, each pointing to the other in its comment. `CreateEntity` then decides only whether the parent can own a link, constructs it, and passes the storing on. Anyone who later supports a third kind of owner meets both directions at once.

`CreateEntity` must give the same results as before. A diagram or an element still leads to a new link with exactly one of the two properties assigned, diagram first when a parent happens to be both. The branch that calls `CreateEntity` again with the result of `GetInstance()` stays as it is, and so does the outcome for parents that fit nowhere. I deliberately leave null parents alone there, since that is a separate question from the missing owner id.

For a new dialog the outcome is unchanged too. With no existing link, `owner` is `parentEntity`, so `OwnerEntityId` is set from it when it isn't null, and `InitViewData` receives the same object as today. The only shift is for existing links, where the owner id is now assigned before the nested relationship data is queried and not after. The nested query is given the relationship, depth, filter and counts, not the dialog data being filled, so the order shouldn't matter to it.

There are two type details to consider. The diagram's id is currently requested with a variable typed as `InternalBlockDiagram`, whereas the new call passes an `object`. The branch for new links already passes `parentEntity`, an `object`, to the same `EntityService.GetEntityId`, so that route exists and can take a diagram as well. Reading `Instance.Parent` on a loaded link also relies on `Instance` being present. Creation dereferences it straight after construction, and it is probably set for loaded links as well, but that is worth confirming with a link that has been saved and fetched again.

A link with neither a diagram nor a parent still has no owner to report. The reading method returns null, the assignment is skipped, and `OwnerEntityId` keeps its initial value as it does now. The comment about links without a diagram becomes false, so it gives way to one that speaks of links without an owner. The remark in the other branch that `owner` is still the original parent needs rewording as well, since that now holds only because no link exists. The descriptions at the top of the file and on the class should state the reading rule too.

Tests should pin down the round trip: create a link under an element, save it, read its dialog data, and expect the element's id in `OwnerEntityId`. The same round trip with a diagram should give the diagram's id, and a link that has both should still give the diagram's. An ownerless link should leave the property at its default. One more case should initialise a dialog without an existing link and check that both `OwnerEntityId` and the blank `SemanticElement` still follow the passed parent.

@@ -3,7 +3,8 @@
  * relationship's own dialog data as SemanticElement. Reading builds that nested data one level
  * shallower. Writing clears the relationship, inserts a new one, or re-points to and updates an
  * existing one, and then saves the link. New links are attached either to an internal block
- * diagram or to an element parent.
+ * diagram or to an element parent. Reading an existing link reports the id of whichever of the
+ * two it is attached to, with the diagram taking precedence.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -21,6 +22,10 @@
 	/// <summary>
 	/// Provides a <see cref="ConnectorRelationshipLinkDialogData"/> for an <see cref="ConnectorRelationshipLink"/>.
 	/// </summary>
+	/// <remarks>
+	/// A link is owned either by an <see cref="InternalBlockDiagram"/> or by an <see cref="IElement"/>.
+	/// The owner id in the dialog data covers both kinds.
+	/// </remarks>
 	public class ConnectorRelationshipLinkDialogDataService : EntityViewDataServiceBase<ConnectorRelationshipLinkDialogData, ConnectorRelationshipLink>
 	{
 		/// <inheritdoc />
@@ -30,7 +35,14 @@
 			// 2, and depth 0 stays 0.
 			int childDepth = Math.Max(0, depth - 1);
 
-			object owner = parentEntity;
+			// An existing link reports the owner it is stored under, a new one the parent it is
+			// about to be created in. Without an owner, OwnerEntityId is left unchanged.
+			object owner = sourceEntity != null ? GetLinkOwner(sourceEntity) : parentEntity;
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
@@ -46,21 +58,11 @@
 				{
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ConnectorRelationshipDialogData>(session, sourceEntity.ConnectorRelationship, childDepth, filter, grandChildCounts);
 				}
-				if (sourceEntity.InternalBlockDiagram != null)
-				{
-					// A link without a diagram leaves OwnerEntityId unchanged.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-				}
 			}
 			else
 			{
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
-
-				// Here owner is still the original parent, so the blank relationship data is
-				// initialised under the same parent as the link.
+				// Without an existing link, owner is the parent passed in, so the blank
+				// relationship data is initialised under the same parent as the link.
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ConnectorRelationshipDialogData>(session, owner, childDepth, filter);
 			}
 		}
@@ -104,15 +106,10 @@
 		protected override ConnectorRelationshipLink CreateEntity(RiaSession session, object parentEntity)
 		{
 			ConnectorRelationshipLink newEntity = null;
-			if (parentEntity is InternalBlockDiagram internalBlockDiagram)
+			if (parentEntity is InternalBlockDiagram || parentEntity is IElement)
 			{
 				newEntity = new ConnectorRelationshipLink(session);
-				newEntity.InternalBlockDiagram = internalBlockDiagram;
-			}
-			else if (parentEntity is IElement element)
-			{
-				newEntity = new ConnectorRelationshipLink(session);
-				newEntity.Instance.Parent = element;
+				SetLinkOwner(newEntity, parentEntity);
 			}
 			else
 			{
@@ -124,5 +121,36 @@
 			}
 			return newEntity;
 		}
+
+		/// <summary>
+		/// Attaches a link to its owner, which is either an internal block diagram or an element.
+		/// Every kind of owner stored here must also be read by <see cref="GetLinkOwner"/>.
+		/// </summary>
+		private static void SetLinkOwner(ConnectorRelationshipLink link, object owner)
+		{
+			if (owner is InternalBlockDiagram internalBlockDiagram)
+			{
+				link.InternalBlockDiagram = internalBlockDiagram;
+			}
+			else if (owner is IElement element)
+			{
+				link.Instance.Parent = element;
+			}
+		}
+
+		/// <summary>
+		/// Gets the owner a link is attached to, as stored by <see cref="SetLinkOwner"/>.
+		/// The diagram takes precedence over the element parent. The result is null if the link
+		/// has neither.
+		/// </summary>
+		private static object GetLinkOwner(ConnectorRelationshipLink link)
+		{
+			if (link.InternalBlockDiagram != null)
+			{
+				return link.InternalBlockDiagram;
+			}
+
+			return link.Instance.Parent;
+		}
 	}
 }
